Every property on Article keeps exactly what it is given. Identifiers such as ID and TypeID can therefore arrive padded with spaces, for example when read from a fixed-width column via ToString(). Short text fields like title, author, keyword, hidden flag and kind can keep stray leading or trailing whitespace. Click can even hold a negative number, which is meaningless for a view count.

These values then flow into inserts and comparisons unchanged. Assignments should be normalised instead: strip surrounding whitespace from the short text fields, keep null as null, and never store a negative click count. The body and introduction text must stay exactly as given.

Article is a plain holder. Every setter assigns value straight to its backing field, so whatever a caller passes is what every later reader sees. The header comment says this outright: the properties "store whatever they are given". That is fine for well-formed input. It is a weakness for the two kinds of input this class most plausibly receives in a bad shape: padded text and an impossible counter value.

The padded-text case is concrete. One handler fills the model with row["ID"].ToString() and row["Contents"].ToString(). If the underlying column is fixed-width, ToString() returns the value with trailing spaces. The same holds for any value typed into an admin form with a stray space. That ID then goes as-is into the insert parameters and into any string comparison in code, where "12  " and "12" differ. SQL comparisons probably ignore trailing blanks, but C# equality does not. So the model is the single point where this can be settled once rather than at each caller.

The counter case is simpler. Click is a long that starts at zero, and the doc comment already notes that nothing here increments it. Callers assign it directly (one sets model.Click = 0). A negative value has no meaning as a number of views, yet today the setter stores -5 just as readily as 5. That value is then written into parameters[8] of the insert.

I want setters that normalise rather than throw. Throwing from a property setter on a model that is filled from database rows and form posts would turn a cosmetic problem into a failed page. Clamping and trimming keep every current caller working. Only the malformed values change, which is exactly what is asked.

For text, I trim ID, Title, CreateDate, Author, IsLock, KeyWord, TypeID and Kind. These are identifiers, flags, dates or short labels, and surrounding whitespace is never meaningful in them. Null must stay null. The insert code hands these values to parameters, and turning null into an empty string would change what reaches the database for a missing value. So a small private static helper returns null for null and value.Trim() otherwise, and each of those setters routes through it. A whitespace-only string becomes the empty string, not null. That keeps the distinction between "not given" and "given but blank" that callers may already rely on.

I deliberately leave Contents and Introduction alone. Contents is the article body and is probably escaped HTML. Another handler derives Introduction from it with CFun.GetContentSummary over the unescaped Contents, and whitespace inside or around body text can matter to how it renders. Trimming there is not asked for and could alter stored articles. Sort is also left unclamped even though it is numeric. An ordering key can reasonably be negative to pin an item ahead of the default value of 1 that a caller assigns. So a negative Sort is not obviously invalid the way a negative Click is.

For Click, the setter stores zero when value is below zero and the value unchanged otherwise. I prefer clamping to Math.Abs because a negative count is more likely an error or a bad decrement than a sign flip. Math.Abs(long.MinValue) would also throw. With clamping, long.MinValue simply becomes 0, and long.MaxValue and every non-negative value pass through untouched.

Comments have to follow the code. The header no longer stores everything verbatim, so it must say which fields are trimmed, which are kept exactly, and that negative clicks become zero. The IsLock summary says the property "accepts any text, including null". That remains true, but it should mention the trimming so nobody is surprised that " 1" reads back as "1". The CreateDate summary still holds: no format or range is enforced, and only outer whitespace goes. The Click summary gains the clamping note.

Two examples. Assigning ID = "12  " currently stores and returns "12  ". After the change it returns "12", and a null ID still returns null. Assigning Click = -5 currently returns -5 and would insert -5. After the change it returns 0, while Click = 0 and Click = 40 return 0 and 40 as before. Kind = " 新闻 " becomes "新闻", which now matches the three kinds listed in the field comment when compared exactly.

A test should pin down several things. Padded values on each trimmed property read back without outer whitespace, and inner spaces in Title or KeyWord survive. Null stays null, and "   " becomes "". Contents and Introduction keep leading and trailing spaces exactly. Click maps -1 and long.MinValue to 0 and leaves 0, 1 and long.MaxValue unchanged. Sort accepts a negative value unchanged. No public name or type changes, so every existing assignment, including Sort = 1, Click = 0 and the parameter reads in the data layer, still compiles and behaves the same for well-formed input.

@@ -1,7 +1,9 @@
 /*
- * Holds one article's fields as read-write properties that store whatever they are given; the
- * date, hidden flag and category are text, while sort order and click count are 64-bit numbers
- * that start at zero.
+ * Holds one article's fields as read-write properties. Identifying and short text fields (ID,
+ * title, date, author, hidden flag, keyword, category and kind) drop surrounding whitespace when
+ * set, and null stays null; the body text and introduction are stored exactly as given. The date,
+ * hidden flag and category are text, while sort order and click count are 64-bit numbers that
+ * start at zero; a negative click count is stored as zero.
  */
 namespace Model
 {
@@ -11,24 +13,25 @@
         public string ID
         {
             get { return id; }
-            set { id = value; }
+            set { id = TrimText(value); }
         }
 
         private string title;           //标题
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set { title = TrimText(value); }
         }
 
         /// <summary>
-        /// Kept as text rather than a DateTime, so no date format or range is enforced here.
+        /// Kept as text rather than a DateTime, so no date format or range is enforced here;
+        /// only surrounding whitespace is removed.
         /// </summary>
         private string createdate;      //创建日期
         public string CreateDate
         {
             get { return createdate; }
-            set { createdate = value; }
+            set { createdate = TrimText(value); }
         }
 
         private string contents;        //内容 
@@ -42,25 +45,26 @@
         public string Author
         {
             get { return author; }
-            set { author = value; }
+            set { author = TrimText(value); }
         }
 
         /// <summary>
         /// A string rather than a bool, so which values mean hidden is set by the callers; the
-        /// property itself accepts any text, including null.
+        /// property itself accepts any text, including null, but removes surrounding whitespace
+        /// so a padded flag reads back the same as its unpadded form.
         /// </summary>
         private string islock;          //是否隐藏该文章
         public string IsLock
         {
             get { return islock; }
-            set { islock = value; }
+            set { islock = TrimText(value); }
         }
 
         private string keyword;         //关键字
         public string KeyWord
         {
             get { return keyword; }
-            set { keyword = value; }
+            set { keyword = TrimText(value); }
         }
 
         private long sort;              //排序
@@ -74,25 +78,25 @@
         public string TypeID
         {
             get { return typeid; }
-            set { typeid = value; }
+            set { typeid = TrimText(value); }
         }
 
         /// <summary>
         /// Starts at zero on a new instance; nothing here increments it, so counting is left to
-        /// callers.
+        /// callers. A click count cannot be negative, so any value below zero is stored as zero.
         /// </summary>
         private long click;             //点击量
         public long Click
         {
             get { return click; }
-            set { click = value; }
+            set { click = value < 0 ? 0 : value; }
         }
 
         private string kind;        //文章类型： 文章  新闻  活动 
         public string Kind
         {
             get { return kind; }
-            set { kind = value; }
+            set { kind = TrimText(value); }
         }
 
         private string introduction;        //简介
@@ -102,6 +106,15 @@
             set { introduction = value; }
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from short text values; null stays null and a
+        /// whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
 
     }
 }
